When an alien cannot get a usable bearing or distance to an object in its trigger, the failure is handled badly. A bearing that is not a number leaves the object in its old quadrant and spoils the next angle change too. A missing transform throws from the middle of the sensor update, and an object that fails on entry is never tracked. Such objects should count in no quadrant, recover at the next good reading, and say why in a warning that does not repeat every physics step. Creating the manager without an alien object should fail with a clear message.

The sensor update does two jobs at once: it computes a bearing and a squared distance, and it writes them straight into the record before anything has looked at them. The sector is then chosen by comparing the stored angle with fixed limits. That works while every reading is an ordinary number and both transforms are alive. When either condition fails, the record ends up half updated or the call throws, and nothing tells whoever is tuning the alien which object was involved.

The quiet failure is the one I care about most. NaN satisfies no comparison, so a NaN bearing lands in none of the four sectors and the quadrant is simply not assigned. The record keeps whatever it had. Think counts records per quadrant, so an object nobody can place is still counted where it last stood, and the suggested direction and speed rest on that. AlienObject applies SuggestedSpeed and SuggestedDirection, so a stale quadrant can reach the alien's movement.

The bad value also lingers. Say a record holds an angle of 30 in area 1, and the next three bearings are NaN, 120 and 130. Under the present lines the NaN is stored, the delta becomes NaN and the area stays 1. At 120 the area becomes 2, but the delta is 120 minus NaN, which is NaN again. Only at 130 does the delta come out as 10. One bad reading therefore costs two deltas as well as one wrong quadrant.

With the new order, the same NaN puts the record in no quadrant, sets both deltas to 0 and leaves the stored angle at 30. At 120 the area becomes 2 and the delta is 90, the real change since the last good reading. At 130 the delta is 10, as before. The cause is storing first and checking never, so I compute into locals, check them, and store only when both are usable.

Where would a NaN come from? The likeliest case is an object whose position coincides with the alien's, which hands AITools.AngleVec a zero vector. Whether that yields NaN or some ordinary angle depends on that helper and still has to be checked. For that reason I do not treat a zero offset as a fault in itself: if the helper returns a finite angle there, the object keeps the quadrant it gets today. I judge the reading, not the geometry.

I include infinity in the check as well as NaN. An infinite angle would pass a greater-than test and be filed as front, and an infinite squared distance followed by another infinite one gives a NaN delta. Neither says anything useful about where the object is. The bearing and the distance get separate reasons, because they point at different causes. Once both are finite, the existing sector tests cover every possible angle, so I leave them untouched and only extend their comment.

The loud failure is a missing transform. AIObjectTransform is a public field, and its object can be destroyed while the manager lives on. Today reading forward from it throws before the angle is assigned, so an existing record again keeps its old quadrant. On entry it is worse: the measurement runs before the record is added, so the exception means the object never gets into the dictionary at all. It then probably stays invisible until it leaves the trigger and enters again.

I handle the missing alien transform and the missing object transform as sensor faults too, with the same outcome as a bad number. Letting the exception escape would keep it visible, but it names neither the alien nor the object and it abandons the record. Wrapping the whole update in a try block would hide unrelated mistakes, for instance a null record, which still throws as it does now. Explicit checks on the two transforms are narrower and let each reason be stated in words.

For the quadrant itself there is already a convention: the record's Reset uses -1, and its comment explains that this matches no case in Think's switch. I give that value a name so the reset and the fault path share it. The consequence is that an unplaceable object blocks no side, and the alien may turn towards it. I prefer that to counting it as front, because a guess would change speed and direction on no evidence, and a fresh record is already treated this way before its first measurement.

The warning needs care, since updates probably arrive for each overlapping collider on every physics step. I keep the current reason on the record and warn only when it differs from the previous one. A good reading clears it, so a later relapse is reported again. The reasons are fixed strings without measured values; if the distance were part of the text, a moving object would look like a new fault each time. The message names the alien and the object, and reads those names only from living objects, because asking a destroyed one would throw.

That same reporting is why entry has to change order. At present every enter builds and measures a record and then discards it if the ID is already tracked. With warnings, an object carrying several colliders would report the same fault once for each throwaway record. Looking the ID up first avoids this, and the kept record is the same one as today. A new record is added even if its first measurement fails, so a later update has something to repair.

The constructor is a different kind of error. Without a GameObject there is no point to measure from, so carrying on in a faulty state makes no sense. Today it resets its fields and then fails on AIManagerObject.transform with an exception that does not explain itself. I check the argument first and throw an ArgumentNullException that names the parameter and says what it is for. AlienObject passes LocalAlienTransform.gameObject, which is unaffected as long as that object is alive.

I write that exception with its System prefix instead of importing the namespace. The manager draws its waits and turns from Random, and with both System and UnityEngine imported that name would become ambiguous. The constructor's comment says Reset runs first, which stops being true, so it is reworded; the point that a later Reset leaves the transform alone still holds. The sensor summary also has to say that the first successful call, not merely the first call, produces full-value deltas.

Tests should pin the sequence 30, NaN, 120: no quadrant and zero deltas in the middle, then area 2 with a delta of 90. They should check that repeating one fault warns once, that a good reading in between allows a second warning, and that an object entering while the alien transform is missing is tracked and placed once it is back. A second enter for a tracked ID must keep the original record. Finally, a null GameObject must give the argument exception, and an ordinary finite reading must give the same angle, distance, deltas and quadrant as now.

@@ -2,7 +2,8 @@
  * Builds a sensor picture of the colliders inside an alien's trigger and turns it into a suggested
  * steering direction and speed. Enter, stay and exit calls add, refresh and drop AITriggerObject
  * records keyed by instance ID. Each record stores a bearing, a squared distance, their change
- * since the last update and a quadrant from 1 to 4. On each call, Think counts records per
+ * since the last update and a quadrant from 1 to 4; a record that could not be measured holds no
+ * quadrant and the reason why. On each call, Think counts records per
  * quadrant and removes stale ones. It then combines forced values, boundary flags, the player
  * catchment timer and the escape timer into SuggestedDirection and SuggestedSpeed. Outside code
  * sets those flags and reads the suggestions.
@@ -26,6 +27,17 @@
 	
 	public AIObjectStateEnum AIState;
 	public int DetectionArea;
+	
+	/// <summary>
+	/// Matches no case in Think's switch, so a record without a usable measurement is counted in no
+	/// quadrant.
+	/// </summary>
+	public const int NoDetectionArea = -1;
+	
+	/// <summary>
+	/// Why the latest measurement failed, or null when it succeeded or none was made yet.
+	/// </summary>
+	public string SensorFault;
 		
 	public AITriggerObject()
 	{		
@@ -50,9 +62,8 @@
 		TriggerTransform = null;
 		ObjectAngle = ObjectDistanceSqr = ObjectDistanceSqrDelta = ObjectAngleDelta = 0.0f;
 		AIState = AIObjectStateEnum.AIO_NONE;
-		// -1 matches no case in Think's switch, so a record that has not been measured is counted
-		// in no quadrant.
-		DetectionArea = -1;
+		DetectionArea = NoDetectionArea;
+		SensorFault = null;
 	}
 }
 
@@ -109,11 +120,16 @@
 	List<int> ToDelete;
 	
 	/// <summary>
-	/// Reset runs first and never touches AIObjectTransform, so the transform set here survives
-	/// later Reset calls.
+	/// Throws when there is no alien to measure from. Reset never touches AIObjectTransform, so the
+	/// transform set here survives later Reset calls.
 	/// </summary>
 	public AITriggerManager(GameObject AIManagerObject)
 	{
+		// System is spelled out because importing it would make Random ambiguous in this file.
+		if(AIManagerObject == null)
+			throw new System.ArgumentNullException("AIManagerObject",
+				"AITriggerManager needs a living alien GameObject, because bearings and distances are measured from its transform.");
+		
 		Reset();
 		AIObjectTransform = AIManagerObject.transform;
 	
@@ -165,23 +181,79 @@
 	}
 	
 	/// <summary>
-	/// On the first call each delta equals the full value, because the fields start at zero.
+	/// Takes the record out of every quadrant and zeroes its deltas, but leaves the last good angle
+	/// and distance for the next measurement to compare with. Only a change of reason is logged, so
+	/// a fault that lasts does not repeat its warning on every update.
+	/// </summary>
+	void ReportSensorFault(AITriggerObject my_trigger_object, string fault)
+	{
+		my_trigger_object.DetectionArea = AITriggerObject.NoDetectionArea;
+		my_trigger_object.ObjectAngleDelta = my_trigger_object.ObjectDistanceSqrDelta = 0.0f;
+		
+		if(my_trigger_object.SensorFault == fault)
+			return;
+		
+		my_trigger_object.SensorFault = fault;
+		
+		// Names are read only from living objects, because a destroyed one throws when asked.
+		string alien_name = AIObjectTransform != null ? AIObjectTransform.name : "(missing alien)";
+		string object_name = my_trigger_object.TriggerGameObject != null ? my_trigger_object.TriggerGameObject.name : "(missing object)";
+		
+		Debug.LogWarning("AITriggerManager: " + alien_name + " cannot place " + object_name + " in a quadrant: " + fault + ".");
+	}
+	
+	static bool IsFiniteReading(float reading)
+	{
+		return !float.IsNaN(reading) && !float.IsInfinity(reading);
+	}
+	
+	/// <summary>
+	/// On the first successful call each delta equals the full value, because the fields start at
+	/// zero. Readings are stored only when both are usable; otherwise the fault is reported.
 	/// </summary>
 	public void UpdateTriggerObjectSensors(AITriggerObject my_trigger_object)
 	{
-						//compute object's relative angle to alien object
-			float prev_ObjectAngle = my_trigger_object.ObjectAngle;
+			if(AIObjectTransform == null)
+			{
+				ReportSensorFault(my_trigger_object, "the alien's transform is missing or destroyed");
+				return;
+			}
+			
+			if(my_trigger_object.TriggerTransform == null)
+			{
+				ReportSensorFault(my_trigger_object, "the object's transform is missing or destroyed");
+				return;
+			}
+			
+			//compute object's relative angle to alien object and its distance from alien
+			Vector3 offset = my_trigger_object.TriggerTransform.position - AIObjectTransform.position;
 			// Bearing runs clockwise from the alien's forward, measured around world up.
-			my_trigger_object.ObjectAngle = AITools.AngleVec(AIObjectTransform.forward, my_trigger_object.TriggerTransform.position - AIObjectTransform.position, Vector3.up);
-			my_trigger_object.ObjectAngleDelta = my_trigger_object.ObjectAngle - prev_ObjectAngle;
-	
-			//compute distance from alien
-			float prev_ObjectDistanceSqr = my_trigger_object.ObjectDistanceSqr;
-       	my_trigger_object.ObjectDistanceSqr	= (my_trigger_object.TriggerTransform.position - AIObjectTransform.position).sqrMagnitude;
-			my_trigger_object.ObjectDistanceSqrDelta = my_trigger_object.ObjectDistanceSqr - prev_ObjectDistanceSqr;
+			float new_ObjectAngle = AITools.AngleVec(AIObjectTransform.forward, offset, Vector3.up);
+			float new_ObjectDistanceSqr = offset.sqrMagnitude;
+			
+			if(!IsFiniteReading(new_ObjectAngle))
+			{
+				ReportSensorFault(my_trigger_object, "the bearing is not a finite number");
+				return;
+			}
+			
+			if(!IsFiniteReading(new_ObjectDistanceSqr))
+			{
+				ReportSensorFault(my_trigger_object, "the squared distance is not a finite number");
+				return;
+			}
+			
+			my_trigger_object.SensorFault = null;
+			
+			my_trigger_object.ObjectAngleDelta = new_ObjectAngle - my_trigger_object.ObjectAngle;
+			my_trigger_object.ObjectAngle = new_ObjectAngle;
+			
+			my_trigger_object.ObjectDistanceSqrDelta = new_ObjectDistanceSqr - my_trigger_object.ObjectDistanceSqr;
+			my_trigger_object.ObjectDistanceSqr = new_ObjectDistanceSqr;
 			
 			// The four sectors are 90 degrees wide, centred on front, right, back and left. For
 			// example, 100 falls in (45,135] and becomes area 2, and exactly 45 counts as front.
+			// Only a finite angle gets this far, so one sector always matches.
 			if(my_trigger_object.ObjectAngle > 315.0f || my_trigger_object.ObjectAngle <= 45.0f)	//in front of me very wide
 			{ 
 				my_trigger_object.DetectionArea = 1;
@@ -201,19 +273,24 @@
 	}
 	
 	/// <summary>
-	/// Every enter builds and measures a new record. If the ID is already tracked, the existing
-	/// record is kept and the new one is discarded.
+	/// If the ID is already tracked, the existing record is kept and nothing is measured, so a
+	/// second collider on one object cannot repeat its warning. A new record is added even when its
+	/// first measurement fails, so that a later stay can still place it.
 	/// </summary>
 	public void ObjectTriggerEnter(Collider other)
 	{
+			int object_id = other.gameObject.GetInstanceID();
+			
+			if(TriggerObjects.ContainsKey(object_id))
+				return;
+			
 			AITriggerObject ato = new AITriggerObject(other);
 			
 			UpdateTriggerObjectSensors(ato);
 			
 			ato.AIState = AIObjectStateEnum.AIO_DETECTED;
 			
-			if(!TriggerObjects.ContainsKey(other.gameObject.GetInstanceID()))
-				TriggerObjects.Add(other.gameObject.GetInstanceID(), ato);
+			TriggerObjects.Add(object_id, ato);
 	}
 	
 	/// <summary>
